Both font-size methods only know the five presets x0 to x4. Any other value falls through the switch with its starting values, so the grid gets a 1-point font and header and row heights of zero. That can happen if the preset read back from saved quote settings no longer matches one of the listed values, and the grid then becomes unreadable. A preset the methods do not recognise should leave the current font size and the current header and row heights unchanged. This should hold for the GridView form and the TableControl form alike.

Both SetFontSize overloads set `fontSize = 1`, `colHeight = 0` and `rowHeight = 0` and then switch on `fsize`. Only x0, x1, x2, x3 and x4 have cases, and there is no default. After the switch the code builds a new Font from the row font's family, style and unit with `fontSize`. It assigns that font to every column and to the row appearance, then writes the two heights. For any value of `TBFontSize` outside those five cases, the placeholder values are applied as if they were a real preset.

This matters because the preset usually does not come from a literal. One caller passes `SysGlobals.GlSysSettings.SysQuoteSettings.FQSelectedSizeTypeT`, a stored setting. If that stored value does not map to a listed member, the quote grid shrinks to a 1-point font. Its header and rows also get a height of 0. The same gap is in the TableControl extension, which has an identical switch and no default.

Take a GridView that currently has the x3 look: a 10.5 row font, `ColumnPanelRowHeight` of DpiH(25) and `RowHeight` of DpiH(28). Passing a value that matches no case, such as a cast 7, builds the font with size 1, so the grid shows a 1-point font. It also sets both heights to 0. With the change, the same call takes the size from `mainView.Appearance.Row.Font.Size`, which is 10.5. It reads the heights back from `ColumnPanelRowHeight` and `RowHeight`, so they stay at the already-scaled DpiH(25) and DpiH(28). A listed preset such as x2 is unaffected and still gives 13, DpiH(32) and DpiH(30).

I could pick one preset as a fallback, for example x3 as a middle size. But that would change what the user sees for no reason they chose. Keeping the current size and heights means an unknown value does nothing visible. That matches what the caller would expect when the setting cannot be read. Rejecting the value or throwing would break the workspace code that calls these methods while it sets up the view, so I want neither.

The fallback is a `default` branch at the end of each switch. It fills `fontSize`, `colHeight` and `rowHeight` from the view itself. The heights that are read back are already DPI-scaled, so they must not go through `Win32Helper.DpiH` a second time; doing so would grow them on every call. On the TableControl side the branch reads `mainView.Appearances.Row.Font.Size`, `ColumnHeadersHeight` and `DataRowHeight`. Those two height properties are only written elsewhere in the file, so I still have to check that they have readable getters; they probably do. The font is built with the row font's own `Unit`, as the listed presets already do, so reading `Size` back keeps the same unit and no conversion is needed.

The fallback still goes through the rest of the method. A fresh Font with the same size is created and assigned to each column's header font on the GridView, or cell font on the TableControl, and to the row appearance. If a column had its own header or cell font, that font is replaced by the row font, just as a valid preset already does. I accept this so that every call to SetFontSize leaves the grid in one consistent state. It also keeps the branch from returning early and skipping the assignments.

Several comments have to be kept true. The file's header comment says the size methods turn a preset into a size and heights. The GridView summary describes only the listed presets. The TableControl summary says it has the same presets as the GridView form. I will add a sentence to each so they describe the fallback for unknown values. SetFontBold needs no change because it already takes the size from the current font.

A test should pass each of x0 to x4 and check that the size and heights are what they are today. It should also set a known font and heights, pass a value cast from an integer that matches no member, and check that the row font size, the column fonts and both heights are unchanged. The same checks should run against a TableControl.

@@ -1,7 +1,8 @@
 /*
  * Applies font size presets and bold on or off to two kinds of grid: a DevExpress GridView and a
  * TableControl. The size methods turn a preset into a point size plus DPI-scaled header and row
- * heights. They build a new Font from the current row font and share it between the row appearance
+ * heights; a preset they do not recognise keeps the current size and heights instead. They build a
+ * new Font from the current row font and share it between the row appearance
  * and every column. The GridView overloads apply the font to column headers, while the
  * TableControl extension overloads apply it to column cells. The bold methods keep the current
  * size and only change the Bold flag.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// For example, x2 gives a 13-point font, a header height of DpiH(32) and a row height of
-		/// DpiH(30), each scaled by Win32Helper.DpiH before being assigned.
+		/// DpiH(30), each scaled by Win32Helper.DpiH before being assigned. A value outside x0..x4
+		/// keeps the current row font size, ColumnPanelRowHeight and RowHeight.
 		/// </summary>
 		public static void SetFontSize(GridView mainView, TBFontSize fsize)
 		{
@@ -53,6 +55,14 @@
 					fontSize = 9f;
 					colHeight = Win32Helper.DpiH(24);
 					rowHeight = Win32Helper.DpiH(24);
+					break;
+				default:
+					// An unrecognised preset (for example a stale value read back from saved settings)
+					// keeps the current size and heights instead of falling back to a 1-point font and
+					// zero heights. The heights read back are already DPI-scaled.
+					fontSize = mainView.Appearance.Row.Font.Size;
+					colHeight = mainView.ColumnPanelRowHeight;
+					rowHeight = mainView.RowHeight;
 					break;
 			}
 
@@ -105,7 +115,8 @@
 
 		/// <summary>
 		/// Extension method with the same presets as the GridView overload; it sizes column cells
-		/// and writes ColumnHeadersHeight and DataRowHeight.
+		/// and writes ColumnHeadersHeight and DataRowHeight. A value outside x0..x4 keeps the current
+		/// row font size, ColumnHeadersHeight and DataRowHeight.
 		/// </summary>
 		public static void SetFontSize(this TableControl mainView, TBFontSize fsize)
 		{
@@ -140,6 +151,13 @@
 					colHeight = Win32Helper.DpiH(24);
 					rowHeight = Win32Helper.DpiH(24);
 					break;
+				default:
+					// Same fallback as the GridView overload: keep the current size and the already
+					// DPI-scaled heights.
+					fontSize = mainView.Appearances.Row.Font.Size;
+					colHeight = mainView.ColumnHeadersHeight;
+					rowHeight = mainView.DataRowHeight;
+					break;
 			}
 
 			// change font size.
